In the bill main grid, every field that refers to another record spells out its own column expansion, starting with an identical ID column line. The rule that hides the stock and warehouse fields for vchtype 57 without inventory accounting is written twice. A new reference field therefore means copying a block, and one copy can drift from the others unnoticed. Bring the expansion of these fields together so that the ID column and the stock rule are each stated once. Every bill must keep exactly the same grid columns, in the same order.

The switch that fills the main grid handles two different kinds of definition. Most column numbers give one grid column from one builder. The reference fields give several: an ID column, then usually a code column, a full-name column and a call such as AddAtypeColumns for extras. Fifteen column numbers are of this second kind, from iTrans through zhifa and then Otid, Cur and Present. Each one opens with the same BasicIdColumn call on the definition's szDataBaseName and sysCaption.

That repetition is the weakness. The fact that a reference field starts with an ID column is a rule of the grid, but today it exists only as fifteen matching lines. If someone copies a block for a new field and forgets that line, or places it after the code column, nothing in the structure objects. The blocks also bury the differences that matter, for instance that zffs and zhifa have no code column, or that VipBtypeId uses the BW builders but the same extras as Btypeid.

The stock rule has the same problem in a sharper form. The kTypeID and Wareid branches each test FBills.vchtype != 57 || FBills.inventoryAccounting == 1 before adding anything. These two conditions have to agree, because a bill that shows one of the two fields and hides the other makes little sense. Changing one and missing the other would compile cleanly and only show up on one bill type.

I want one method that owns the expansion of a reference field: it decides whether the field is shown, adds the ID column, and then adds whatever is particular to the field. The main switch keeps its role as the dispatcher. All fifteen labels stack up above a single call, in the way the hidden fields and the money fields already share a branch. A reader can still find every handled column number in that one switch.

I consider having the new method return a bool and trying it before the switch, as the loop already does with the hook. That brings a trap. When vchtype is 57 and inventoryAccounting is 0, the stock field adds no columns but is still handled. If the method returned false there because it added nothing, the field would drop to the default branch and appear as a plain text column. Dispatching by label avoids the question, since an empty expansion is just an early return.

Another option is a helper that takes the code and full-name columns as a params array and adds the ID column ahead of them. It is shorter, but C# evaluates the arguments first, so the code and full-name builders would run before the ID column is built and added. I have no evidence that any builder depends on that, yet some probably look at the grid or other shared state, and the Add...Columns helpers take the grid directly. Keeping build and add strictly in sequence costs a few lines and leaves nothing to check.

The method takes the index of the definition and reads FBills.BillMainColumns[index] into a local. The shorter local makes each branch readable, and passing the index matches how the loop already works. Inside, the stock check comes first, then the ID column, then a second switch for the code, full-name and extra columns. The check has to precede the ID column; otherwise a hidden stock field would leave a stray ID column in the grid.

Take a bill with vchtype 57 and inventoryAccounting 0 whose definitions are iTrans, kTypeID and Wareid. Under the present lines iTrans adds its ID, code and full-name columns and calls AddAtypeColumns, while the other two find their condition false and add nothing. Under the new lines iTrans is not a stock field, so it goes past the check and makes the same four steps in the same order. The other two are stock fields, the shared rule is false, and the method returns before touching the grid.

With inventoryAccounting 1 on the same bill, the rule is true in both versions. The kTypeID field gives ID, code and full name. The Wareid field gives ID, code and full name and then calls AddWtypeColumns. The extras call belongs to Wareid alone today, and that difference survives because each field still has its own case after the shared part. Any vchtype other than 57 takes this same path whatever inventoryAccounting holds.

The argument shapes differ between builders and I leave them as they are. The iTrans, Dptid, maid and Pid builders take nothing, the Btypeid and empindex families take the whole definition, zffs and zhifa take only visible, and Cur and Present take only sysCaption. It is tempting to make them uniform, but that would reach into the builders themselves and serves no purpose here. Likewise c3 and c4 stay in the main switch, since each gives a single column chosen by columnType and has no ID column.

There is one cost to be honest about. A reference field now has its label in two switches. If a label is added only to the dispatcher, the field gets an ID column and nothing else; if it is added only to the new method, the field falls to the default text column. Both results are visible as soon as the bill is opened, which I prefer to two silent copies of a business rule, and the summary of the new method states that both places are needed.

Some comments have to move or change with the code. The note at the top of the file describes the expansion, so it should name the method that now does it. The comment on Otid promises a code column and T01, T02, T03, while its lines add only an ID and a full-name column, so the comment in its new place says just that. Remarks comparing one field with another remain useful where they explain a real difference between builders.

Nothing changes for callers. The main grid is created from another part of the class through CreateMainGrid with its single bool argument, and that signature stays. Several derived bill actions override billMainGrid_CellClick or call its base version, and this work does not touch that handler. The two new methods are private, so a derived action cannot come to depend on them by accident.

A test should pin the ordered list of grid columns for a set of definitions, because order is what this rearrangement could most easily disturb. I would cover vchtype 57 with inventoryAccounting 0 and with 1, and another vchtype with 0, each with both stock fields present. I would also place a reference field between two plain ones and include zffs, Otid and Cur, since they lie outside the usual pattern of ID, code, full name and extras. Comparing the lists before and after shows whether every expansion still sits where its definition stands.

@@ -2,9 +2,10 @@
  * Builds the bill's main grid from the bill's main column definitions and sets its grid-level
  * options. CreateMainGrid first wires a cell-click handler and sets row counts and sort, filter
  * and export flags. It then walks FBills.BillMainColumns in order, lets HookObject supply a column
- * first, and otherwise picks a builder by each definition's xwColumnNo. Many reference fields
- * expand into several grid columns: an ID column, code and full-name columns, and sometimes extra
- * columns from Add...Columns helpers. After the loop, SetFlagColumn fills the Flag drop-down for
+ * first, and otherwise picks a builder by each definition's xwColumnNo. Reference fields all go to
+ * AddMainGridReferenceColumns, which expands them into several grid columns: an ID column, the
+ * code and full-name columns the field has, and sometimes extra columns from Add...Columns
+ * helpers. After the loop, SetFlagColumn fills the Flag drop-down for
  * bill types that carry gift rows, and the click handler records the clicked grid as the form's
  * active control.
  */
@@ -118,109 +119,26 @@
                     // the default text column.
                     switch (FBills.BillMainColumns[i].xwColumnNo)
                     {
-                        // The ID column takes the definition's database name and caption, while
-                        // the code and full-name builders here take no arguments; AddAtypeColumns
-                        // then appends its extra columns after them.
+                        // Reference fields: each one expands into an ID column plus its own text
+                        // columns.
                         case TBillColumnNumField.iTrans:
-                            //单据ID,编码,全名,T01,T02,T03....
-                            billMainGrid.Columns.Add(BasicIdColumn(FBills.BillMainColumns[i].szDataBaseName, FBills.BillMainColumns[i].sysCaption));
-                            billMainGrid.Columns.Add(MainGridAtypeCodeColumn());
-                            billMainGrid.Columns.Add(MainGridAtypeFullNameColumn());
-                            AddAtypeColumns(billMainGrid);
-                            break;
-                        // The stock field shares the same rule as the warehouse field below: it is
-                        // skipped only for vchtype 57 without inventoryAccounting equal to 1.
                         case TBillColumnNumField.kTypeID:
-                            // For vchtype 57 with inventoryAccounting 0, this field adds no
-                            // columns. With inventoryAccounting 1, or for any other vchtype, it
-                            // adds the ID, code and full-name columns.
-                            if (FBills.vchtype != 57 || FBills.inventoryAccounting == 1)
-                            {
-                                billMainGrid.Columns.Add(BasicIdColumn(FBills.BillMainColumns[i].szDataBaseName, FBills.BillMainColumns[i].sysCaption));
-                                billMainGrid.Columns.Add(MainGridKtypeCodeColumn());
-                                billMainGrid.Columns.Add(MainGridKtypeFullNameColumn());
-                            }
-                            break;
                         case TBillColumnNumField.Wareid:
-                            // Same condition as the stock field; when it holds, AddWtypeColumns
-                            // also appends its extra columns.
-                            if (FBills.vchtype != 57 || FBills.inventoryAccounting == 1)
-                            {
-                                billMainGrid.Columns.Add(BasicIdColumn(FBills.BillMainColumns[i].szDataBaseName, FBills.BillMainColumns[i].sysCaption));
-                                billMainGrid.Columns.Add(MainGridWtypeCodeColumn());
-                                billMainGrid.Columns.Add(MainGridWtypeFullNameColumn());
-                                AddWtypeColumns(billMainGrid);
-                            }
-                            break;
-                        // Unlike the trans and department fields, the code, full-name and extra
-                        // builders here receive the whole column definition.
                         case TBillColumnNumField.Btypeid:
-                            //单据ID,编码,全名,T01,T02,T03......
-                            billMainGrid.Columns.Add(BasicIdColumn(FBills.BillMainColumns[i].szDataBaseName, FBills.BillMainColumns[i].sysCaption));
-                            billMainGrid.Columns.Add(MainGridBtypeCodeColumn(FBills.BillMainColumns[i]));
-                            billMainGrid.Columns.Add(MainGridBtypeFullNameColumn(FBills.BillMainColumns[i]));
-                            AddBtypeColumns(billMainGrid, FBills.BillMainColumns[i]);
-                            break;
-                        // Uses the BW code and full-name builders but the same AddBtypeColumns
-                        // extras as the Btypeid field.
                         case TBillColumnNumField.VipBtypeId:
-                            //单据ID,编码,全名,T01,T02,T03......
-                            billMainGrid.Columns.Add(BasicIdColumn(FBills.BillMainColumns[i].szDataBaseName, FBills.BillMainColumns[i].sysCaption));
-                            billMainGrid.Columns.Add(MainGridBWtypeCodeColumn(FBills.BillMainColumns[i]));
-                            billMainGrid.Columns.Add(MainGridBWtypeFullNameColumn(FBills.BillMainColumns[i]));
-                            AddBtypeColumns(billMainGrid, FBills.BillMainColumns[i]);
-                            break;
-                        // The empindex and FFTypeId fields follow one pattern but use separate
-                        // builders (Etype versus Etype2) for code, full name and extras.
                         case TBillColumnNumField.empindex:
-                            //单据ID,编码,全名,T01,T02,T03......
-                            billMainGrid.Columns.Add(BasicIdColumn(FBills.BillMainColumns[i].szDataBaseName, FBills.BillMainColumns[i].sysCaption));
-                            billMainGrid.Columns.Add(MainGridEtypeCodeColumn(FBills.BillMainColumns[i]));
-                            billMainGrid.Columns.Add(MainGridEtypeFullNameColumn(FBills.BillMainColumns[i]));
-                            AddEtypeColumns(billMainGrid, FBills.BillMainColumns[i]);
-                            break;
                         case TBillColumnNumField.FFTypeId:
-                            //单据ID,编码,全名,T01,T02,T03......
-                            billMainGrid.Columns.Add(BasicIdColumn(FBills.BillMainColumns[i].szDataBaseName, FBills.BillMainColumns[i].sysCaption));
-                            billMainGrid.Columns.Add(MainGridEtype2CodeColumn(FBills.BillMainColumns[i]));
-                            billMainGrid.Columns.Add(MainGridEtype2FullNameColumn(FBills.BillMainColumns[i]));
-                            AddEtype2Columns(billMainGrid, FBills.BillMainColumns[i]);
-                            break;
                         case TBillColumnNumField.Dptid:
-                            //单据ID,编码,全名,T01,T02,T03....
-                            billMainGrid.Columns.Add(BasicIdColumn(FBills.BillMainColumns[i].szDataBaseName, FBills.BillMainColumns[i].sysCaption));
-                            billMainGrid.Columns.Add(MainGridDtypeCodeColumn());
-                            billMainGrid.Columns.Add(MainGridDtypeFullNameColumn());
-                            AddDtypeColumns(billMainGrid);
-                            break;
-                        // Same four-part expansion as the department field: ID, code, full name,
-                        // then AddMtypeColumns extras.
                         case TBillColumnNumField.maid:
-                            billMainGrid.Columns.Add(BasicIdColumn(FBills.BillMainColumns[i].szDataBaseName, FBills.BillMainColumns[i].sysCaption));
-                            billMainGrid.Columns.Add(MainGridMtypeCodeColumn());
-                            billMainGrid.Columns.Add(MainGridMtypeFullNameColumn());
-                            AddMtypeColumns(billMainGrid);
-                            break;
                         case TBillColumnNumField.Pid:
-                            //单据ID,编码,全名,T01,T02,T03....
-                            billMainGrid.Columns.Add(BasicIdColumn(FBills.BillMainColumns[i].szDataBaseName, FBills.BillMainColumns[i].sysCaption));
-                            billMainGrid.Columns.Add(MainGridPtypeCodeColumn());
-                            billMainGrid.Columns.Add(MainGridPtypeFullNameColumn());
-                            AddPtypeColumns(billMainGrid);
-                            break;
-                        // Only an ID column and a full-name column are added; the full-name
-                        // column's visibility comes from the definition's visible flag.
                         case TBillColumnNumField.zffs:
-                            //单据ID,全名
-                            billMainGrid.Columns.Add(BasicIdColumn(FBills.BillMainColumns[i].szDataBaseName, FBills.BillMainColumns[i].sysCaption));
-                            billMainGrid.Columns.Add(MainGridZFFullNameColumn(FBills.BillMainColumns[i].visible));
-                            break;
-                        // Same shape as the payment-method field above, with the ZS full-name
-                        // builder.
                         case TBillColumnNumField.zhifa:
-                            //单据ID,全名
-                            billMainGrid.Columns.Add(BasicIdColumn(FBills.BillMainColumns[i].szDataBaseName, FBills.BillMainColumns[i].sysCaption));
-                            billMainGrid.Columns.Add(MainGridZSFullNameColumn(FBills.BillMainColumns[i].visible));
+                        case TBillColumnNumField.Otid:
+                        case TBillColumnNumField.Cur:
+                        case TBillColumnNumField.Present:
+                            // The stock and warehouse fields may add no columns at all here,
+                            // depending on the bill.
+                            AddMainGridReferenceColumns(i);
                             break;
                         case TBillColumnNumField.c3:
                             //某些列没有FullName,编码,如kuplan等,z20等,
@@ -235,24 +153,6 @@
                                 billMainGrid.Columns.Add(GridC4FullNameColumn(FBills.BillMainColumns[i]));
                             else
                                 billMainGrid.Columns.Add(MainGridDateColumn(FBills.BillMainColumns[i]));
-                            break;
-                        case TBillColumnNumField.Otid:
-                            //单据ID,编码,全名,T01,T02,T03....
-                            billMainGrid.Columns.Add(BasicIdColumn(FBills.BillMainColumns[i].szDataBaseName, FBills.BillMainColumns[i].sysCaption));
-                            billMainGrid.Columns.Add(MainGridOtypeFullNameColumn());
-                            break;
-                        case TBillColumnNumField.Cur:
-                            // The code and full-name builders here receive only the caption, not
-                            // the whole definition.
-                            billMainGrid.Columns.Add(BasicIdColumn(FBills.BillMainColumns[i].szDataBaseName, FBills.BillMainColumns[i].sysCaption));
-                            billMainGrid.Columns.Add(MainGridPositionCodeColumn(FBills.BillMainColumns[i].sysCaption));
-                            billMainGrid.Columns.Add(MainGridPositionFullNameColumn(FBills.BillMainColumns[i].sysCaption));
-                            break;
-                        case TBillColumnNumField.Present:
-                            // Same shape as the Cur field, with the Position2 builders.
-                            billMainGrid.Columns.Add(BasicIdColumn(FBills.BillMainColumns[i].szDataBaseName, FBills.BillMainColumns[i].sysCaption));
-                            billMainGrid.Columns.Add(MainGridPosition2CodeColumn(FBills.BillMainColumns[i].sysCaption));
-                            billMainGrid.Columns.Add(MainGridPosition2FullNameColumn(FBills.BillMainColumns[i].sysCaption));
                             break;
                         case TBillColumnNumField.fzqty://辅助数量
                         case TBillColumnNumField.xJFuliao:
@@ -389,6 +289,114 @@
                 SetFlagColumn();
             }
 
+        }
+
+        /// <summary>
+        /// Adds all grid columns of one reference field: the ID column first, then the code and
+        /// full-name columns the field has, then the extras from its Add...Columns helper.
+        /// A reference field needs its label in the CreateMainGrid switch and a case here.
+        /// </summary>
+        /// <param name="index">Position of the definition in FBills.BillMainColumns</param>
+        private void AddMainGridReferenceColumns(int index)
+        {
+            var column = FBills.BillMainColumns[index];
+
+            // Checked before the ID column is added, so a hidden stock or warehouse field leaves
+            // nothing behind in the grid.
+            bool isStockField = column.xwColumnNo == TBillColumnNumField.kTypeID
+                                || column.xwColumnNo == TBillColumnNumField.Wareid;
+            if (isStockField && !MainGridHasStockColumns())
+                return;
+
+            // Every reference field starts with its ID column.
+            billMainGrid.Columns.Add(BasicIdColumn(column.szDataBaseName, column.sysCaption));
+
+            switch (column.xwColumnNo)
+            {
+                case TBillColumnNumField.iTrans:
+                    //编码,全名,T01,T02,T03....
+                    billMainGrid.Columns.Add(MainGridAtypeCodeColumn());
+                    billMainGrid.Columns.Add(MainGridAtypeFullNameColumn());
+                    AddAtypeColumns(billMainGrid);
+                    break;
+                case TBillColumnNumField.kTypeID:
+                    //编码,全名
+                    billMainGrid.Columns.Add(MainGridKtypeCodeColumn());
+                    billMainGrid.Columns.Add(MainGridKtypeFullNameColumn());
+                    break;
+                case TBillColumnNumField.Wareid:
+                    billMainGrid.Columns.Add(MainGridWtypeCodeColumn());
+                    billMainGrid.Columns.Add(MainGridWtypeFullNameColumn());
+                    AddWtypeColumns(billMainGrid);
+                    break;
+                // From here to FFTypeId the builders receive the whole column definition.
+                case TBillColumnNumField.Btypeid:
+                    billMainGrid.Columns.Add(MainGridBtypeCodeColumn(column));
+                    billMainGrid.Columns.Add(MainGridBtypeFullNameColumn(column));
+                    AddBtypeColumns(billMainGrid, column);
+                    break;
+                // Uses the BW code and full-name builders but the same AddBtypeColumns extras as
+                // the Btypeid field.
+                case TBillColumnNumField.VipBtypeId:
+                    billMainGrid.Columns.Add(MainGridBWtypeCodeColumn(column));
+                    billMainGrid.Columns.Add(MainGridBWtypeFullNameColumn(column));
+                    AddBtypeColumns(billMainGrid, column);
+                    break;
+                case TBillColumnNumField.empindex:
+                    billMainGrid.Columns.Add(MainGridEtypeCodeColumn(column));
+                    billMainGrid.Columns.Add(MainGridEtypeFullNameColumn(column));
+                    AddEtypeColumns(billMainGrid, column);
+                    break;
+                case TBillColumnNumField.FFTypeId:
+                    billMainGrid.Columns.Add(MainGridEtype2CodeColumn(column));
+                    billMainGrid.Columns.Add(MainGridEtype2FullNameColumn(column));
+                    AddEtype2Columns(billMainGrid, column);
+                    break;
+                case TBillColumnNumField.Dptid:
+                    billMainGrid.Columns.Add(MainGridDtypeCodeColumn());
+                    billMainGrid.Columns.Add(MainGridDtypeFullNameColumn());
+                    AddDtypeColumns(billMainGrid);
+                    break;
+                case TBillColumnNumField.maid:
+                    billMainGrid.Columns.Add(MainGridMtypeCodeColumn());
+                    billMainGrid.Columns.Add(MainGridMtypeFullNameColumn());
+                    AddMtypeColumns(billMainGrid);
+                    break;
+                case TBillColumnNumField.Pid:
+                    billMainGrid.Columns.Add(MainGridPtypeCodeColumn());
+                    billMainGrid.Columns.Add(MainGridPtypeFullNameColumn());
+                    AddPtypeColumns(billMainGrid);
+                    break;
+                // The next three fields have a full-name column but no code column; for zffs and
+                // zhifa its visibility comes from the definition's visible flag.
+                case TBillColumnNumField.zffs:
+                    billMainGrid.Columns.Add(MainGridZFFullNameColumn(column.visible));
+                    break;
+                case TBillColumnNumField.zhifa:
+                    billMainGrid.Columns.Add(MainGridZSFullNameColumn(column.visible));
+                    break;
+                case TBillColumnNumField.Otid:
+                    billMainGrid.Columns.Add(MainGridOtypeFullNameColumn());
+                    break;
+                // The Cur and Present builders receive only the caption.
+                case TBillColumnNumField.Cur:
+                    billMainGrid.Columns.Add(MainGridPositionCodeColumn(column.sysCaption));
+                    billMainGrid.Columns.Add(MainGridPositionFullNameColumn(column.sysCaption));
+                    break;
+                case TBillColumnNumField.Present:
+                    billMainGrid.Columns.Add(MainGridPosition2CodeColumn(column.sysCaption));
+                    billMainGrid.Columns.Add(MainGridPosition2FullNameColumn(column.sysCaption));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bill shows its stock and warehouse fields in the main grid. Only vchtype 57
+        /// without inventoryAccounting equal to 1 leaves them out.
+        /// </summary>
+        private bool MainGridHasStockColumns()
+        {
+            return FBills.vchtype != 57 || FBills.inventoryAccounting == 1;
         }
 
         /// <summary>
